The backup settings validator ignores the reoccurance and weekday entirely whenever scheduled backup is switched off, so a settings record can be saved with an undefined reoccurance or, for a weekly schedule, an undefined weekday. Those values stay stored and only turn into a problem later, when someone switches the schedule on. Callers that save settings should be able to opt in to checking the schedule fields even while the schedule is disabled. The current default must stay as it is so existing callers see the same results.

At present `Validate` always checks `CompanyId`. The two schedule checks sit inside `if (obj.EnableScheduleBackup)`, and the comment there says that with scheduled backup off, any stored values pass. The first check uses `Enum.IsDefined` to reject a `BackupReoccurance` with no named member. The second rejects a `BackupWeekday` with no named member, but only when the reoccurance is `Weekly`. That gating is deliberate, since a disabled schedule does nothing. The weakness is that the flag is not a good reason to accept garbage. The record is persisted with whatever reoccurance and weekday it holds, and turning the schedule on later is a separate change. A caller that only flips `EnableScheduleBackup` would then enable a schedule that was never validated.

I don't want to change the default. The existing tests depend on the current behaviour, for example a disabled or undefined record producing only `BackupSettingsVR_InvalidCompanyId`. So this has to be an opt-in option on the validator. A constructor argument fits how the class is built: it has a parameterless constructor and no other state. The parameterless constructor chains to a new `BackupSettingsDataValidator(bool validateDisabledSchedule)` with `false`, which keeps `new BackupSettingsDataValidator()` working exactly as today. The flag goes into a private readonly field. A read-only `ValidatesDisabledSchedule` property exposes it so a caller holding the instance through some wiring can tell which mode it has.

I considered a parameter on `Validate` itself. That would mean changing the signature the class shares with `IBackupSettingsDataValidator`, and every implementer and caller would have to follow. The option belongs to how the validator is configured, not to each call. I also considered ignoring `EnableScheduleBackup` entirely, but that contradicts the documented intent, which a caller may rely on when the stored values are legitimately left blank.

The change itself is small. The condition becomes `obj.EnableScheduleBackup || this.validateDisabledSchedule`. Inside the block nothing changes. The reoccurance check and the weekly-only weekday check run exactly as they do for an enabled schedule, with the same messages, keys and targets, and in the same order. The weekday still only matters when the reoccurance is `Weekly`. That remains correct when the schedule is off: a daily reoccurance with an undefined weekday is no more wrong disabled than it is enabled.

Two comments become inaccurate and need updating. The comment above the gate has to say that disabled schedules pass unless the validator was created to check them. The `Validate` doc comment gets a short remarks section with the same point, so the behaviour is visible from the method and not only from the constructor.

Here is an example. Take a record with `CompanyId` 5, `EnableScheduleBackup` false and `BackupReoccurance` cast from 99. Today the result is empty. With the default constructor it is still empty. With `new BackupSettingsDataValidator(true)` it contains one result keyed `BackupSettingsVR_InvalidBackupReoccurance`. Now take a record with `CompanyId` 0, schedule off, reoccurance `Weekly` and `BackupWeekday` cast from 42. Today it yields only `BackupSettingsVR_InvalidCompanyId`. In strict mode it yields `BackupSettingsVR_InvalidCompanyId` followed by `BackupSettingsVR_InvalidBackupWeekday`. The company check still comes first.

There are a couple of edge cases. With the schedule enabled, the flag makes no difference, because the `||` short-circuits to the same path as before. An undefined reoccurance in strict mode never triggers the weekday check, because it cannot equal `Weekly`. So a single bad value cannot produce two errors, which matches the enabled case.

For tests, I'd pin down that the parameterless constructor still accepts a disabled schedule with undefined values. I'd also check that the strict constructor reports the reoccurance key for an undefined reoccurance and the weekday key for a weekly schedule with an undefined weekday, both with `EnableScheduleBackup` false. Finally, a strict validator given an enabled, valid weekly record should return no results, and `ValidatesDisabledSchedule` should reflect the constructor argument.

@@ -10,10 +10,38 @@
     public class BackupSettingsDataValidator : IBackupSettingsDataValidator
     {
         /// <summary>
+        /// Whether schedule settings are checked even when scheduled backup is disabled.
+        /// </summary>
+        private readonly bool validateDisabledSchedule;
+
+        /// <summary>
+        /// Initializes a new instance of the BackupSettingsDataValidator class.
+        /// Schedule settings are only checked while scheduled backup is enabled.
+        /// </summary>
+        public BackupSettingsDataValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the BackupSettingsDataValidator class.
         /// </summary>
-        public BackupSettingsDataValidator()
+        /// <param name="validateDisabledSchedule">
+        /// True to check the backup reoccurance and weekday even when scheduled backup is
+        /// disabled, so that a schedule cannot be stored in a state that would fail once enabled.
+        /// </param>
+        public BackupSettingsDataValidator(bool validateDisabledSchedule)
         {
+            this.validateDisabledSchedule = validateDisabledSchedule;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether schedule settings are checked even when scheduled
+        /// backup is disabled.
+        /// </summary>
+        public bool ValidatesDisabledSchedule
+        {
+            get { return this.validateDisabledSchedule; }
         }
 
         /// <summary>
@@ -21,6 +49,10 @@
         /// </summary>
         /// <param name="obj">The object to validate</param>
         /// <returns>List of validation errors</returns>
+        /// <remarks>
+        /// The backup reoccurance and weekday are checked only while scheduled backup is enabled,
+        /// unless this validator was created to check disabled schedules as well.
+        /// </remarks>
         public override ValidationResults Validate(BackupSettingsData obj)
         {
             ValidationResults results = new ValidationResults();
@@ -36,9 +68,9 @@
                     null));
             }
 
-            // Reoccurance and weekday are only checked when scheduled backup is on; with it off,
-            // any stored values pass.
-            if (obj.EnableScheduleBackup)
+            // Reoccurance and weekday are checked when scheduled backup is on. With it off, any
+            // stored values pass unless the validator was created to check disabled schedules too.
+            if (obj.EnableScheduleBackup || this.validateDisabledSchedule)
             {
                 // Enum.IsDefined rejects integer values cast into the enum that have no named
                 // member.
